The stamp annotation settings carry minimum and maximum width and height, but offer no way to apply them. An application that places a stamp has to read the limits and work out a permitted size itself, and clamping each side separately distorts the picture.

Let callers hand a width and height to the settings and get back a size within the limits, with its proportions kept. Limits of zero or less should not apply, and where the limits cannot all be met the maximums should win. A width or height that is not a positive, finite number should be rejected. The settings themselves and what is sent to the client must not change.

The settings describe four size limits, for maximum and minimum height and width, each tied to a JSON name such as maxHeight. As far as these lines go they are only stored values: MaxHeight, MaxWidth and MinHeight are plain auto-properties of type double, and the comments say no more than that each one gets or sets the value for its own name. Nothing there tells a caller how the four numbers work together, or what a stamp of a given size should become under them.

The client side probably enforces the limits while a user drags the selector handles, but that has to be checked and I do not rely on it. My concern is C# code that holds a size and wants to know what these settings allow. The knowledge needed for that answer is entirely in this class, so the class is the right place to give it, instead of every application writing its own arithmetic.

The obvious arithmetic is to clamp width and height independently. For a rectangle that would do, but a stamp is a picture or a label, and squeezing one side alone distorts it. I therefore want one scale factor for both sides. It starts at 1, is raised as far as the minimums demand, and is then lowered as far as the maximums demand. A size that already fits keeps the factor 1 and comes back as it went in.

Take limits of MaxWidth 200 and MaxHeight 150 and a picture of 400 by 200. Today the settings can only hand back the numbers 200 and 150, and a caller who clamps each side gets 200 by 150, which is no longer two to one. With FitToLimits the width asks for a factor of 0.5 and the height for 0.75; the smaller one is taken, and the result is 200 by 100. In the other direction, a picture of 40 by 20 with only MinWidth set to 100 gets the factor 2.5 and becomes 100 by 50.

Keeping proportions means that the limits can contradict one another for a particular picture. With MaxWidth 200 and MinHeight 80, a picture of 400 by 100 cannot satisfy both: halving it gives 200 by 50, which is below the minimum height. I let the maximums win, because a stamp that is a little too small is less harmful than one that runs over its allotted space. Applying the maximums last gives this rule without a special branch, and the same order settles settings where a maximum is lower than the matching minimum.

An unset double is 0, so I have to say what zero means here. Read literally, a maximum of 0 would shrink every stamp to nothing, which nobody who left the property alone would want. Each limit therefore takes part only when it is greater than zero, and this also leaves out negative values. A fresh settings object returns any valid size untouched. I state this in the comments on the four properties, worded as what the method does, since I have not confirmed how the client reads a zero.

The input needs a check of its own, because the method divides by it. A width of 0 would give an infinite ratio, and an infinite width multiplied by a factor of 0 would give a result that is not a number. I reject anything that is not positive and finite with ArgumentOutOfRangeException, naming the argument. Writing the test as a negated comparison, not greater than zero, catches NaN as well, which a plain less-than-or-equal test would let through.

For the return value I prefer a named tuple over ref parameters or a new size type. Both numbers are needed together, the caller can deconstruct them, and a separate type would be a lot of surface for two doubles. The method reads the properties and writes none of them, so it can be called as often as needed and with many different sizes against one settings object.

What goes to the client matters more than convenience here. The properties carry JsonProperty names, and JsRuntime is marked JsonIgnore to keep it out of that JSON. A new public property would be serialized unless it were excluded in the same way. A method is not serialized by Newtonsoft.Json, so the payload stays as it is. The comparison behind Equals probably looks at property values too, and a method should leave that alone as well, though its implementation lives elsewhere and is worth a quick check.

The documentation has to move along with the behaviour. The summary of the class mentions size limits among its contents, and it is a natural place to point to the method that applies them. On the four properties I keep the existing wording and extend it, so that somebody setting a maximum learns that it takes precedence and somebody setting a minimum learns that it may give way.

Tests should pin down the shrinking case at 200 by 100, the growing case at 100 by 50 and the conflicting case at 200 by 50, and that default settings return the size unchanged. They should also cover zero, negative, NaN and infinite input for each argument. Because the result comes from a division followed by a multiplication, less tidy numbers can land a rounding error away from the limit, so those comparisons need a small tolerance. One more check that the serialized settings contain no new entry would protect the client contract.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Settings for stamp annotations. There is no fill, stroke or thickness here, only ownership,
     /// locking, size limits and opacity.
+    /// The size limits can be applied to the size of a stamp with <see cref="FitToLimits"/>.
     /// </summary>
     public class StampSettingsModel: IEquatable<StampSettingsModel>
         {
@@ -40,6 +41,8 @@
         public bool IsLock { get; set; }
         /// <summary>
         /// Gets or sets the value for the maxHeight.
+        /// <see cref="FitToLimits"/> applies it only when it is greater than zero,
+        /// and lets it win over the minimum limits.
         /// </summary>
 
         [JsonProperty("maxHeight")]
@@ -47,6 +50,8 @@
         public double MaxHeight { get; set; }
         /// <summary>
         /// Gets or sets the value for the maxWidth.
+        /// <see cref="FitToLimits"/> applies it only when it is greater than zero,
+        /// and lets it win over the minimum limits.
         /// </summary>
 
         [JsonProperty("maxWidth")]
@@ -54,6 +59,8 @@
         public double MaxWidth { get; set; }
         /// <summary>
         /// Gets or sets the value for the minHeight.
+        /// <see cref="FitToLimits"/> applies it only when it is greater than zero,
+        /// and only as far as the maximum limits allow.
         /// </summary>
 
         [JsonProperty("minHeight")]
@@ -61,6 +68,8 @@
         public double MinHeight { get; set; }
         /// <summary>
         /// Gets or sets the value for the minWidth.
+        /// <see cref="FitToLimits"/> applies it only when it is greater than zero,
+        /// and only as far as the maximum limits allow.
         /// </summary>
 
         [JsonProperty("minWidth")]
@@ -87,6 +96,47 @@
         [JsonIgnore]
          internal IJSRuntime JsRuntime { get; set; }
         /// <summary>
+        /// Scales a stamp size so that it lies within the size limits, keeping its proportions.
+        /// Limits of zero or less are not applied. Where the limits cannot all be met, the maximum
+        /// limits win. The settings are not changed.
+        /// </summary>
+        /// <param name="width">The wanted width, a positive and finite number.</param>
+        /// <param name="height">The wanted height, a positive and finite number.</param>
+        /// <returns>The width and height to use for the stamp.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is not positive and finite.</exception>
+        public (double Width, double Height) FitToLimits(double width, double height)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(width > 0) || double.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be a positive, finite number.");
+            }
+            if (!(height > 0) || double.IsInfinity(height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be a positive, finite number.");
+            }
+
+            double scale = 1;
+            if (MinWidth > 0)
+            {
+                scale = Math.Max(scale, MinWidth / width);
+            }
+            if (MinHeight > 0)
+            {
+                scale = Math.Max(scale, MinHeight / height);
+            }
+            // The maximum limits come last, so that they win over the minimum limits.
+            if (MaxWidth > 0)
+            {
+                scale = Math.Min(scale, MaxWidth / width);
+            }
+            if (MaxHeight > 0)
+            {
+                scale = Math.Min(scale, MaxHeight / height);
+            }
+            return (width * scale, height * scale);
+        }
+        /// <summary>
         /// Hidden from IntelliSense. It only fulfils IEquatable.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
